Build times of a day or longer are shown only as a growing hour count, so a two-day building reads "48h" and players must do the division themselves. Show whole days as their own part of the build time text; times under a day should read as they do now.

The mCostTime getter splits mCreatTime into hours, minutes and seconds. Minutes and seconds are each cut back by a modulo, but the hour is simply mCreatTime / 3600, so it is the only part with no upper bound. A value of 172800 gives hour = 48 and the text "48h", and 93784 gives hour = 26, minute = 3 and second = 4, hence "26h3m4s". That is correct but hard to read once a build runs past a day.

I want a day part in front, computed as mCreatTime / 86400, with the hour reduced to mCreatTime % 86400 / 3600. This is the same modulo-then-divide pattern the minute already uses, and it stays in uint arithmetic. TimeSpan would also do the split, but it would bring a second style into a getter that is already plain integer arithmetic. I also prefer changing this property to adding a second one beside it: two texts for the same build time would leave each screen to choose, and some would go on showing large hour counts.

The hour branch needs care. Today it assigns timeStr outright, which is harmless only because it comes first. With a day part ahead of it, it has to append, or the day would be lost whenever the hour is nonzero. The day follows the existing rule of dropping zero parts, so 86400 gives "1d" and 172800 gives "2d", while 93784 gives "1d2h3m4s". The summary comment lists the parts and works through the hour division, so it has to change as well.

Below 86400 the day is zero and the new modulo leaves the value alone, so 3725 still gives "1h2m5s" and 0 still gives an empty string. A test should pin 86399 as "23h59m59s", 86400 as "1d" and 93784 as "1d2h3m4s". The text can now carry four parts, so any label that displays it probably deserves a quick width check.

@@ -240,9 +240,10 @@
     /// </summary>
     public uint mCreatTime = 10;
     /// <summary>
-    /// Formats mCreatTime seconds as hours, minutes and seconds, dropping any part that is zero.
-    /// For 3725, 3725 / 3600 = 1 hour, 3725 % 3600 / 60 = 2 minutes and 3725 % 60 = 5 seconds,
-    /// giving "1h2m5s". 3600 gives "1h", the default 10 gives "10s", and 0 gives an empty string.
+    /// Formats mCreatTime seconds as days, hours, minutes and seconds, dropping any part that is
+    /// zero. For 3725, 3725 % 86400 / 3600 = 1 hour, 3725 % 3600 / 60 = 2 minutes and
+    /// 3725 % 60 = 5 seconds, giving "1h2m5s". 93784 gives "1d2h3m4s", 86400 gives "1d", 3600
+    /// gives "1h", the default 10 gives "10s", and 0 gives an empty string.
     /// </summary>
     public string mCostTime
     {
@@ -251,11 +252,17 @@
             uint second = mCreatTime % 60;
             // The modulo strips whole hours first, so 3725 % 3600 = 125 and 125 / 60 = 2 minutes.
             uint minute = mCreatTime % 3600 / 60;
-            uint hour = mCreatTime / 3600;
+            // Whole days come off first, so 93784 % 86400 = 7384 and 7384 / 3600 = 2 hours.
+            uint hour = mCreatTime % 86400 / 3600;
+            uint day = mCreatTime / 86400;
             string timeStr = string.Empty;
+            if (day >= 1)
+            {
+                timeStr = day.ToString() + "d";
+            }
             if (hour >= 1)
             {
-                timeStr = hour.ToString() + "h";
+                timeStr = timeStr + hour.ToString() + "h";
             }
             if (minute >= 1)
             {
